Failures and short transfers on the IN pipe of the USB pipe pair are mishandled. A synchronous Read that fails outright returns quietly instead of raising an error as Write does. A Read that gets fewer bytes than asked for still writes uninitialised unmanaged memory over the rest of the caller's buffer. The background reader loops at full speed when a read fails without going pending, and it also spins when only an OUT pipe is configured. Read failures should surface, only received bytes should reach the caller, and the reader should stop instead of spinning.

The synchronous Read allocates an unmanaged buffer of count bytes and calls Transport.Read on pipeIN. It only handles the case where the result is not positive and the last error is ErrorIoPending. In that case it waits, and on timeout it aborts the IN pipe and throws. Any other failure falls through, and Read then copies count bytes back into the caller's array and returns whatever `returned` holds. Write already treats "not positive and not pending" as a failure and throws a Win32Exception. Read has no such check, so a failed read looks like a successful zero-byte read.

The copy-back is a second problem, and its own comment admits it. Marshal.Copy always moves count bytes, whatever arrived. Take count = 64 and a device that sends 10 bytes. Today Read returns 10, but buffer[offset+10] through buffer[offset+63] are overwritten with uninitialised contents from AllocHGlobal. A caller that reuses its buffer gets its old data replaced with junk. With the fix only min(returned, count) bytes are copied, so those 10 bytes land and the rest of the caller's array stays as it was. The same rule covers the failure path: nothing is copied when returned is not positive. I use Math.Min as a cheap safety bound, so a misreported length can never overrun the caller's array.

ThreadExecute has the same blind spot in a worse form. After Transport.Read it waits only if the last error is ErrorIoPending. Otherwise it clears the overlapped, finds res not positive, delivers nothing and goes straight back to the top of the loop. IsHandleValid stays true and the terminate event is not set, so a persistent failure produces a tight loop that burns a core until someone calls ThreadStop. My fix ends the loop when the read neither returned data nor went pending. The exit path already frees the overlapped and buffer and sets eventThreadTerminated, and its comment already describes leaving "because of an error", so nothing else changes there. I also capture the last error in a local right after the Read call. The current code queries it only after the terminate-event check, and although that usually leaves it intact, taking it at once removes the doubt. The wait branch then only needs to test res.

The no-IN-pipe case leads to the same spin. InitializePipes accepts a configuration where only the output pipe is valid, leaving pipeIN at 0. If inSize was never set, ThreadExecute allocates a zero-length buffer and keeps issuing reads on pipe ID 0. That pipe is not the IN pipe the user chose. InitializePipes also resets pipeIN and pipeOUT but never inSize and outSize. Reopening with a different PipeInput that is out of range would therefore keep the old packet size, while the pipe ID is reset. I reset both sizes next to the IDs. I also make ThreadExecute return at once, setting eventThreadTerminated just as the normal exit does, when pipeIN is 0 or inSize is not positive. Nothing is allocated before that check, so there is nothing to free. ThreadStop already skips AbortPipe when pipeIN is 0, so stopping such a thread stays harmless.

I considered a different fix for the thread: keep looping but sleep after a failed read. That would still hammer a dead device and never report anything. The design has no channel for a per-iteration error anyway, so stopping is the honest result. It also matches how the loop already treats a failed wait and any exception. For Read I follow Write's pattern, a parameterless Win32Exception raised from the last error, rather than inventing a new exception type, so callers see the same kind of error from both directions.

One edge case needs watching. If Transport.Read can complete synchronously with a non-positive return value and a stale last error, the new check would treat that as failure. Write already makes the same assumption with the same transport, and overlapped pipe reads almost always go pending, so this is probably safe. It still has to be checked against the transport. A zero-byte read that completes through the overlapped wait still returns 0 without throwing and copies nothing.

Callers will notice two differences. Read now throws where it used to return silently on an immediate failure, and bytes beyond the received length are no longer touched. BeginRead, Write and BeginWrite are unchanged. Tests should pin down several things. A short read leaves the tail of the caller's buffer intact and returns the received length. An immediate non-pending failure raises a Win32Exception. A background reader whose read fails immediately exits and sets its terminate event instead of looping. A pipe pair with only an output pipe starts a reader that ends at once.

@@ -88,6 +88,9 @@
         {
             pipeIN = 0;
             pipeOUT = 0;
+            // Sizes are reset with the IDs so a pipe that is no longer selected keeps no stale size.
+            inSize = 0;
+            outSize = 0;
 
             if (null != Usb && null != Usb.UsbDevice)
             {
@@ -215,6 +218,8 @@
             {
                 Usb.GetTransport().SetPipeTimeout(pipeIN, TimeoutRead);
                 returned = Usb.GetTransport().Read(pipeIN, ptrBuffer, offset, count, ptrOverlapped);
+                if (returned <= 0 && Marshal.GetLastWin32Error() != ErrorIoPending)
+                    throw new Win32Exception();
                 if (returned <= 0 && Marshal.GetLastWin32Error() == ErrorIoPending)
                 {
                     // On timeout the IN pipe is aborted so the pending read does not complete
@@ -227,9 +232,10 @@
                         throw new Win32Exception(errorCode);
                     }
                 }
-                // count bytes are copied back even when fewer arrived, so the tail holds whatever
-                // the unmanaged buffer contained.
-                Marshal.Copy(ptrBuffer, buffer, offset, count);
+                // Only the bytes that actually arrived are copied back; the rest of the caller's
+                // buffer is left untouched.
+                if (returned > 0)
+                    Marshal.Copy(ptrBuffer, buffer, offset, Math.Min(returned, count));
             }
             finally
             {
@@ -264,10 +270,15 @@
 
         /// <summary>
         /// The buffer is one max packet of the IN pipe, so each iteration delivers at most inSize
-        /// bytes.
+        /// bytes. Without a usable IN pipe the thread ends at once instead of polling pipe 0.
         /// </summary>
         protected override void ThreadExecute()
         {
+            if (pipeIN == 0 || inSize <= 0)
+            {
+                eventThreadTerminated.Set();
+                return;
+            }
             byte[] readBuffer = new byte[inSize];
             IntPtr lpBuffer = Marshal.AllocHGlobal(inSize);
             overlappedRead = w32.OverlappedNew(false);
@@ -280,12 +291,19 @@
                     // (-1); stopping relies on the terminate event and on aborting the pipe.
                     Usb.GetTransport().SetPipeTimeout(pipeIN, 0);
                     res = Usb.GetTransport().Read(pipeIN, lpBuffer, 0, readBuffer.Length, overlappedRead);
+                    // The error is taken at once, before the checks below can make further calls.
+                    int lastError = Marshal.GetLastWin32Error();
                     // Termination is checked again after each blocking step, so no data is
                     // delivered after a stop request.
                     if (eventThreadTerminated.WaitOne(0))
                         break;
 
-                    if (res <= 0 && Marshal.GetLastWin32Error() == ErrorIoPending)
+                    // A read that fails without going pending would fail again immediately; the
+                    // loop ends here instead of spinning on the same error.
+                    if (res <= 0 && lastError != ErrorIoPending)
+                        break;
+
+                    if (res <= 0)
                     {
                         bool bSuccess = Usb.GetTransport().WaitOverlapped(overlappedRead, out res, -1);
                         if (eventThreadTerminated.WaitOne(0) || (!bSuccess && Marshal.GetLastWin32Error() != ErrorIoPending))
